Two-digit years always fall in the 100-year window set by the invariant calendar, and a caller cannot move it. Let each parser be given its own last year for that window, from 100 to 9999, rejecting anything else. Birth dates and expiry dates need different windows. Parsers left alone must give today's results.

ConvertShortYearToLong takes its upper bound straight from CultureInfo.InvariantCulture.Calendar.TwoDigitYearMax. That calendar is read-only, so a program cannot adjust the bound, and its value is the platform's choice, not the caller's. A list of birth dates wants a window ending about now, while a list of contract end dates wants one reaching well ahead. Today both get the same century for the same two digits, and the caller has to either write the year out in four digits beforehand or correct the returned date afterwards.

I want the bound to be state on the parser, starting from the same invariant calendar value and settable through a public property. Another parameter on the parsing call would also work, but the window describes a whole source of dates and not a single string, so setting it once per parser fits better. The arithmetic can stay as it is: it only needs max, and it does not care where max comes from. I use the name the calendar already uses, because the meaning is identical: the last year of the 100-year range.

Take the text 3/4/29 read as month, day and short year. If the calendar's maximum is 2029, century is 20, 29 becomes 2029, which is not above the maximum, and the year is 2029. A new parser still gives that. With the bound set to 2025, 2029 is above it, so the year drops a century to 1929. There is a caller that parses exactly this text on a fresh parser; it never touches the setting, so its result does not move.

The setter needs limits. With a bound of 99, century is 0 and the short year 00 stays year 0, which DateTime cannot represent. At 100, 00 becomes 100 and 01 drops from 101 to 1, so every short year is usable. The top limit is 9999, DateTime's last year. Anything outside throws ArgumentOutOfRangeException at the point of the mistake, not later during parsing. Tests should pin the unchanged default, 29 under bounds of 2029 and 2025, 00 under a bound of 100, and the rejection of 99 and 10000.

@@ -37,6 +37,8 @@
 
         private List<string> _possibleFormats = new List<string>();
 
+        private int _twoDigitYearMax = CultureInfo.InvariantCulture.Calendar.TwoDigitYearMax;
+
         #endregion
 
 
@@ -104,13 +106,30 @@
         }
 
         /// <summary>
-        /// Places a two-digit year in the 100-year window that ends at the invariant calendar's
+        /// Last year of the 100-year window used for two-digit years, from 100 to 9999.
+        /// Starts as the invariant calendar's value. Below 100 the window would include year 0.
+        /// </summary>
+        public int TwoDigitYearMax
+        {
+            get { return _twoDigitYearMax; }
+            set
+            {
+                if (value < 100 || value > 9999)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _twoDigitYearMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Places a two-digit year in the 100-year window that ends at this parser's
         /// TwoDigitYearMax. If that maximum were 2029, century is 20: 45 gives 2045, which is above
         /// 2029, so it drops to 1945, while 29 stays 2029.
         /// </summary>
         private int ConvertShortYearToLong(int year)
         {
-            int max = CultureInfo.InvariantCulture.Calendar.TwoDigitYearMax;
+            int max = _twoDigitYearMax;
             int century = max / 100;
             if (year + century * 100 > max)
             {
